In the basic tolerance annotation, the prefix text is placed so that it starts at the left edge of the enlarged box around the measurement. It therefore runs rightwards into the measurement and the basic rectangle instead of sitting outside them, so a prefix such as "2X" or an opening parenthesis overlaps the value.

The upper and lower text are also sized from the padded box and the prefix only. A suffix sticks out past them, while an empty prefix still stretches them to the left.

The prefix should end where the box begins. The upper and lower text should cover exactly the visible measurement, prefix and suffix.

Today `createTextObjects` builds the measurement text at the origin. It takes its extents and derives two boxes. The first, `upperLowerExtent`, is padded vertically by a multiple of the text height. The second, `prefixSuffixExtent`, is the measurement extent grown by 25%. The comment says the prefix and suffix sit just outside that second box so they clear the rectangle. The suffix does: it is anchored at `prefixSuffixExtent.upper.u`, and text probably grows rightwards from its anchor. The prefix is anchored at `prefixSuffixExtent.lower.u` in the same way, so it also grows rightwards. It starts at the left edge of the box, runs across the gap meant to keep it clear, and then runs into the measurement itself. That is the overlap.

Take an example. Suppose the measurement spans u from 0 to 20 and the enlarged box's left edge lands at -2.5. A prefix string 8 units wide then spans -2.5 to 5.5, covering the first characters of the value. What I want is for that same prefix to span -10.5 to -2.5, with its right edge on the box edge, mirroring how the suffix's left edge sits on the other edge.

The second weakness is in how the bounds for `getUpperTextObject` and `getLowerTextObject` are formed. They receive `upperLowerExtent.union(prefixText.Extents)`, so the suffix never contributes. A long suffix extends past the upper and lower text on the right, while the left side is widened for the prefix. Once the prefix is moved fully outside the box, leaving out the suffix becomes even more lopsided. There is also the opposite case. When `PrefixString` is empty and parentheses are off, the prefix text has no width. Its extents still sit out at the box edge, and the union still drags the bounds left to reach a point where nothing is drawn.

For the placement I considered two approaches. One is to subtract an estimated width from the anchor, using the string length or the font size. That guesses at layout the `Text` class already does. The other is to build the prefix once at the box edge, read its real extents, and shift it left by however far its right edge overhangs that edge. Then build it again at the corrected anchor. The second approach uses only `Text`, `PointUV` and `ExtentUV` members this method already relies on. It also copes with any offset between a text's anchor and its drawn extents, because it measures the overhang rather than assuming the left edge equals the anchor. I will put this in a small private helper, `createRightAlignedText`, next to the string properties. That keeps `createTextObjects` readable, and the suffix line reads as the plain left-aligned counterpart.

For the bounds, I start from `upperLowerExtent` and union in the prefix and the suffix only when they actually have width. A private static `hasWidth` check compares `upper.u` against `lower.u` on a text's extents, and it also treats null extents as empty. An empty string may well produce no extent at all, and I don't want an exception in that case. The same check guards the helper. If the prefix text has no width, the helper returns the first text unchanged instead of shifting by a meaningless amount. I compute the combined extent once and hand the same value to both the upper and the lower text object, rather than repeating the union expression twice as the present code does.

With the example above, the new bounds run from the prefix's left edge at -10.5 to the suffix's right edge. Under the old lines they ran from -2.5 to the padded box's right edge, which for a zero horizontal expansion is 20, so the suffix fell outside. With an empty prefix and an empty suffix, the new bounds are just the padded box, 0 to 20, and no longer start at -2.5.

Several things deliberately stay as they are. The vertical padding formula, the 25% factor, the order in which texts are added to `retval`, the parameter override path, and the caching through `TextObjectsInternal` are untouched. The measurement string, prefix string and suffix string builders are unchanged, so the rich text content is identical. Only the prefix position and the extent passed to the upper and lower text objects differ. I update the comments in the method so that they describe the prefix ending at the box edge and the upper and lower text spanning the visible prefix and suffix.

One edge case is a prefix whose extents already end at or left of the box edge when anchored there. That could happen with unusual rich-text offsets. The overhang is then zero or negative, and the helper keeps the first placement rather than pushing the text rightwards. Another is the suffix being empty while the prefix is not. The bounds then extend only leftwards, which matches what is drawn.

A test should build an annotation with a non-empty prefix and check that the prefix text's right `u` extent equals the enlarged box's left edge. It should also check that this edge is strictly left of the measurement's lower `u`. A second case with a long suffix should check that the extent given to the upper and lower text reaches the suffix's right edge. A third case with empty prefix and suffix should check that the bounds equal the padded measurement box. These tests need the cache cleared between configurations, since cached text is returned as-is.

Callers of the public constructors and of `copyTransform` see no difference, because neither is changed. The visible effect is limited to where the prefix is drawn and how wide the upper and lower tolerance text is laid out.

@@ -65,21 +65,51 @@
 
             ExtentUV upperLowerExtent = middleTextExtent.expand(0, padding);
             // Prefix and suffix sit just outside a box 25% larger than the measurement, so they
-            // clear the rectangle.
+            // clear the rectangle. The prefix ends at the left edge of that box and the suffix
+            // starts at its right edge.
             ExtentUV prefixSuffixExtent = middleTextExtent.expandAsPercentage(0.25);
-            Text prefixText = new Text(new PointUV(prefixSuffixExtent.lower.u, 0), PrimaryMeasurementBundle, PrefixedString);
+            Text prefixText = createRightAlignedText(prefixSuffixExtent.lower.u, PrefixedString);
             retval.add(prefixText);
             Text suffixText = new Text(new PointUV(prefixSuffixExtent.upper.u, 0), PrimaryMeasurementBundle, FinalString);
             retval.add(suffixText);
 
-            // Upper and lower text span the padded box and the prefix text.
-            retval.add(getUpperTextObject(upperLowerExtent.union(prefixText.Extents)));
-            retval.add(getLowerTextObject(upperLowerExtent.union(prefixText.Extents)));
+            // Upper and lower text span the padded box together with any visible prefix and
+            // suffix text. Empty prefix or suffix text does not stretch the bounds.
+            ExtentUV upperLowerBounds = upperLowerExtent;
+            if (hasWidth(prefixText))
+            {
+                upperLowerBounds = upperLowerBounds.union(prefixText.Extents);
+            }
+            if (hasWidth(suffixText))
+            {
+                upperLowerBounds = upperLowerBounds.union(suffixText.Extents);
+            }
+            retval.add(getUpperTextObject(upperLowerBounds));
+            retval.add(getLowerTextObject(upperLowerBounds));
 
 
             TextObjectsInternal = retval;
 
             return retval;
+        }
+
+        /// <summary>
+        /// Creates text in the primary measurement bundle whose right edge lies at the given u coordinate,
+        /// so that it extends leftwards from that point.
+        /// </summary>
+        private Text createRightAlignedText(double rightU, string text)
+        {
+            Text measured = new Text(new PointUV(rightU, 0), PrimaryMeasurementBundle, text);
+            if (!hasWidth(measured))
+            {
+                return measured;
+            }
+            double overhang = measured.Extents.upper.u - rightU;
+            if (overhang <= 0)
+            {
+                return measured;
+            }
+            return new Text(new PointUV(rightU - overhang, 0), PrimaryMeasurementBundle, text);
         }
 
         private string FinalString
@@ -105,5 +135,14 @@
                 return RichTextHelper.appendRichTextStrings(new string[] { PrefixString, ShowParenthesis ? "(" : "" }, 1, getFont());
             }
         }
+
+        /// <summary>
+        /// Returns true if the text occupies some horizontal space.
+        /// </summary>
+        private static bool hasWidth(Text text)
+        {
+            ExtentUV extent = text.Extents;
+            return extent != null && extent.upper.u > extent.lower.u;
+        }
     }
 }
